Code that holds a question row cannot tell when its inclusion mode changes, so anything derived from the mode, such as a count of excluded questions, can go stale. Let interested code be notified whenever a row's mode actually changes, without affecting existing callers.

The IncludeQuestionMode setter only assigns questionmode. ExcludeFromDraw and IncludeInShuffle are computed from that field on every read, so they are always correct when asked, but nothing says when to ask again. The header comment says that OnItemEvent writes edits from the mode column back into the mode, so the value can change while other code is holding the row. That code would have to poll the row or compare old and new values itself.

I want a plain event on the row, raised from the setter. Raising it from the grid handling alone would miss assignments made in code, such as those QuestionBankSlideTranslator makes when it builds its rows. The setter covers those, and it covers grid edits too as long as OnItemEvent assigns through the property, which the header comment suggests but does not prove. A standard EventHandler with empty arguments is enough, because the sender is the row and a listener can read the mode and both booleans from it. I write the types with their System prefix, so no new import is needed.

Two details matter. The field has to be stored before the event is raised, otherwise a listener reading ExcludeFromDraw would get the old answer. Setting the value the row already has should stay silent, so that a listener does not refresh for nothing. For a row at no that is set to always, the present setter stores always and tells nobody. The new one stores always and raises the event once, and a listener then reads ExcludeFromDraw as false and IncludeInShuffle as true. If the same row is set to no again, the mode stays no and no event is raised.

Existing assignments compile and store the same value as before, and with no subscriber the null-conditional call does nothing. A test should pin down one notification per real change, none for a repeated value, and the new mode being readable inside the handler. It should also send a mode column edit through OnItemEvent and expect one notification. The header comment should mention the event as well, since it summarises how the mode is handled.

@@ -2,7 +2,8 @@
  * Wraps a slide as a grid list row that adds one combo-box column for the question's inclusion
  * mode, which is kept in a private field. The constructor copies the link type from storyline
  * slides. Values appends the mode column after the base columns, and OnItemEvent writes edits made
- * in that column back into the mode.
+ * in that column back into the mode. IncludeQuestionModeChanged tells listeners when the mode takes
+ * a different value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,24 @@
     public bool ExcludeFromDraw => questionmode == IncludeQuestionMode.no;
 
     public bool IncludeInShuffle => questionmode == IncludeQuestionMode.always;
+
+    // Raised after the inclusion mode has changed. Setting the current mode again does not raise it.
+    public event System.EventHandler IncludeQuestionModeChanged;
+
     public IncludeQuestionMode IncludeQuestionMode
     {
         get => questionmode;
-        set => questionmode = value;
+        set
+        {
+            if (questionmode == value)
+            {
+                return;
+            }
+
+            // Store the mode first, so that listeners read the new state from this row.
+            questionmode = value;
+            IncludeQuestionModeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 
     public override GridListItemValues Values
